The export class keeps a separate, possibly null list for each kind of export, and works out what it was built for by checking which list is set. Anyone adding or changing a kind has to touch the fields, a constructor and that chain together, and a missed check falls through to the presentation export. The rules for the output path and for replacing an existing archive are also written out more than once. Simplify this so each constructor settles its own work and each rule stands in one place. Callers, written files, log messages and the order of notifications must stay unchanged.

The class has three constructors, one each for themes, presentations and playlists, and all of them store what they receive in shared fields. An object built for playlists therefore also carries a null `_themes`, a null `_presentations`, a null `_completed` and an `_option` at its default value. Only three of the seven fields mean anything for any one object, and nothing in the types says which ones.

`StartExport` then has to recover what the constructor already knew. It tests `_themes` first, then `_playlists`, and treats everything else as presentations. That is correct for the three constructors as they stand, because each one fills its list with `ToList()`, which never returns null. But the last branch is a guess by elimination: a fourth kind whose check was forgotten would land in `ExportPresentations` and meet a null `_presentations` there, far from the actual mistake.

There is plain repetition as well. `ExportThemes` spells out the test on `Path.HasExtension(_path)` and the appending of an extension, although `WithExtension` does exactly that and the playlist and bundle exports already call it. The theme export and the bundle export each delete the target file and then open it with `ZipArchiveMode.Create`, each with a comment about doing so. The name of a presentation's file, its `Name` plus `PresentationFile.Extension`, is also built in two of the three presentation formats.

I want the constructor to be the only place that decides the kind. Each one keeps its `ToList()` call, stores the path, and sets a single `Action` field, `_write`, that does its work with the values it was given. `StartExport` then runs `_write` and raises `ExportComplete`, with no question about which list is present. The list, the option and the media flag become captured locals, so an object holds only what its own kind needs.

The obvious alternative is an abstract base with one subclass per kind. It would state the same thing, but callers construct `ExportProcess` directly through its three constructors, and the progress window has a property of that type, so those entry points have to survive anyway. An enum for the kind would be smaller, but it would keep the half-empty fields and merely swap the null checks for a switch. A delegate set in the constructor fits the class, which already hands a lambda to `ExportPrompt.Run`.

The moment at which the input is read matters. Today the sequences are copied into lists during construction, so a caller may change its collection between constructing the process and starting it without affecting the export. A null sequence also fails in the constructor. I therefore keep `ToList()` outside the lambda. Moving it inside would look tidier and would quietly shift both behaviours to `StartExport`.

The order of notifications needs the same care. Currently the theme export logs, calls `_completed`, returns, and only then is `ExportComplete` raised. In the new form the theme constructor's lambda calls `ExportThemes`, which ends with the log message, and then invokes `completed` if there is one. `ExportComplete` still follows from `StartExport`. The template view model passes null for that callback, so the null-conditional call has to stay. If the write throws, neither notification happens, as now.

For the archives I add a small static method, `CreateArchive`, that deletes whatever file is at the path and returns the freshly opened `ZipArchive`. Both callers keep their own `using` block, so ownership and the time of closing remain visible where the entries are written. A helper that took a callback to fill the archive could hide the loop too, but it would add more indirection than two short loops deserve.

I leave the writing of a bundle entry where it is rather than passing finished text to another helper. In the present bundle loop the entry is created and opened before `Json(presentation)` is evaluated. A helper taking a string would serialize first, and that would change what a failed export leaves inside the archive. It is a tiny difference, but this work should not make any.

Take a theme export to "C:/out/Themes". Under the present lines `Path.HasExtension` is false, so `file` becomes that path plus `FileFilters.ProThemeExtension`; any old file there is deleted and a new archive is opened. Under the new lines `WithExtension(FileFilters.ProThemeExtension)` evaluates the same conditional and yields the same string, and `CreateArchive` performs the same two calls in the same order. For "C:/out/a.zip" both forms keep the path as given.

Take two presentations exported as a bundle to "C:/out/set". Today `StartExport` finds `_themes` and `_playlists` null, goes to the last branch, and `_option` selects the bundle case, which writes to "C:/out/set.proBundle". The log then reports a count of 2 and the raw `_path`, "C:/out/set", without the extension. With the new code the stored action calls `ExportPresentations` with the list and the option directly, reaches the same case and the same file, and still logs the raw path. The theme message, by contrast, logs the completed `file`, and I keep that difference too.

Empty input is worth a thought because the old dispatch hinged on null. If every cue lacks a presentation, the filtered list is empty but not null, so the presentation export runs today and writes, for instance, a bundle without entries. The new code never looks at the list to decide anything, so it does the same. An option value outside the three cases still falls through the switch and only logs.

Nothing public changes: the constructor signatures, `StartExport` and `ExportComplete` stay as they are, so the export service, the view models and the progress window need no adjustment. The file's opening comment does describe the choice by non-null list, and that would become false, so it has to say that each constructor stores its work. The explanation for deleting the old file moves along with the deletion into `CreateArchive`.

A test should pin down the behaviour that the restructuring could disturb. Exporting a theme twice to the same path should succeed the second time, and a bundle likewise. A theme export with a callback should record the callback first and `ExportComplete` second, each once. Clearing the source collection after construction should still export the original items. Such tests probably need an environment in which `ExportPrompt.Run` can run the work without a window, which still has to be checked; the plain text export is already tested through `StartExport`.

@@ -1,8 +1,8 @@
 /*
- * Exports themes, presentations or playlists to the given path. Each constructor fills only its
- * own list, and StartExport picks the work by which list is non-null, checking themes first, then
- * playlists, otherwise presentations. The work runs through ExportPrompt, which may show progress,
- * and ExportComplete is raised after any kind finishes. Only the theme export also calls the
+ * Exports themes, presentations or playlists to the given path. Each constructor copies its items
+ * into a list and stores the work that writes them, and StartExport runs that work whatever its
+ * kind. The work runs through ExportPrompt, which may show progress, and ExportComplete is raised
+ * after any kind finishes. Only the theme export also calls the
  * completed callback passed to its constructor. A path that already has an extension is used as
  * given; otherwise the format's extension is appended.
  */
@@ -29,37 +29,41 @@
     /// </summary>
     public class ExportProcess
     {
-        private readonly List<Theme> _themes;
         private readonly string _path;
-        private readonly Action _completed;
-        private readonly List<PresentationBase> _presentations;
-        private readonly List<IPlaylist<ProPresenterCue>> _playlists;
-        private readonly DocumentExportOption _option;
-        private readonly bool _includeMedia;
+
+        /// <summary>
+        /// Writes the items given to the constructor. Every constructor sets it.
+        /// </summary>
+        private readonly Action _write;
 
         /// <summary>
         /// This is the only constructor that takes a completion callback.
         /// </summary>
         public ExportProcess(IEnumerable<Theme> themes, string path, Action completed)
         {
-            _themes = themes.ToList();
+            var themeList = themes.ToList();
             _path = path;
-            _completed = completed;
+            _write = () =>
+            {
+                ExportThemes(themeList);
+                // The callback runs once the archive is closed, before ExportComplete is raised.
+                completed?.Invoke();
+            };
         }
 
         public ExportProcess(IEnumerable<IDocumentCue> presentations, DocumentExportOption option, string path)
         {
             // Cues without a DocumentAction or without a presentation are dropped.
-            _presentations = presentations.Select(d => d.DocumentAction?.Presentation).Where(p => p != null).ToList();
-            _option = option;
+            var presentationList = presentations.Select(d => d.DocumentAction?.Presentation).Where(p => p != null).ToList();
             _path = path;
+            _write = () => ExportPresentations(presentationList, option);
         }
 
         public ExportProcess(IEnumerable<IPlaylist<ProPresenterCue>> playlists, bool includeMedia, string path)
         {
-            _playlists = playlists.ToList();
-            _includeMedia = includeMedia;
+            var playlistList = playlists.ToList();
             _path = path;
+            _write = () => PlaylistArchive.Write(playlistList, includeMedia, WithExtension(PlaylistArchive.Extension));
         }
 
         /// <summary>Raised once the export is written.</summary>
@@ -71,35 +75,20 @@
         /// </summary>
         public void StartExport() => ExportPrompt.Run(this, () =>
         {
-            if (_themes != null)
-            {
-                ExportThemes();
-            }
-            else if (_playlists != null)
-            {
-                PlaylistArchive.Write(_playlists, _includeMedia, WithExtension(PlaylistArchive.Extension));
-            }
-            else
-            {
-                ExportPresentations();
-            }
+            _write();
             // This is raised for all three kinds, after the write returns without an exception.
             ExportComplete?.Invoke();
         });
 
         /// <summary>Each theme as a folder of the archive: its Theme.json and its assets.</summary>
-        private void ExportThemes()
+        private void ExportThemes(List<Theme> themes)
         {
             // Example: "C:/out/Themes" becomes "C:/out/Themes" plus the proTheme extension, while
             // "C:/out/a.zip" is kept as is.
-            var file = Path.HasExtension(_path) ? _path : _path + FileFilters.ProThemeExtension;
-            // Any existing file is deleted first, because ZipArchiveMode.Create opens the file as
-            // a new one and fails when it already exists. File.Delete does not throw when there is
-            // no file.
-            File.Delete(file);
-            using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
+            var file = WithExtension(FileFilters.ProThemeExtension);
+            using (var zip = CreateArchive(file))
             {
-                foreach (var theme in _themes)
+                foreach (var theme in themes)
                 {
                     // Each theme's JSON goes into a folder named after the theme, as
                     // theme.Name/Theme.FileName.
@@ -121,30 +110,25 @@
                     }
                 }
             }
-            Log.Info("Exported {0} themes to {1}", _themes.Count, file);
-            _completed?.Invoke();
+            Log.Info("Exported {0} themes to {1}", themes.Count, file);
         }
 
-        private void ExportPresentations()
+        private void ExportPresentations(List<PresentationBase> presentations, DocumentExportOption option)
         {
-            switch (_option)
+            switch (option)
             {
                 case DocumentExportOption.ProPresentation:
                     Directory.CreateDirectory(_path);
                     // Each file is named after its presentation, so two presentations with the
                     // same name end up in one file.
-                    _presentations.ForEach(p => File.WriteAllText(Path.Combine(_path, p.Name + PresentationFile.Extension), Json(p)));
+                    presentations.ForEach(p => File.WriteAllText(Path.Combine(_path, FileName(p)), Json(p)));
                     break;
                 case DocumentExportOption.ProBundle:
-                    // Like the theme archive, an existing bundle is deleted before it is
-                    // recreated.
-                    var bundle = WithExtension(".proBundle");
-                    File.Delete(bundle);
-                    using (var zip = ZipFile.Open(bundle, ZipArchiveMode.Create))
+                    using (var zip = CreateArchive(WithExtension(".proBundle")))
                     {
-                        foreach (var presentation in _presentations)
+                        foreach (var presentation in presentations)
                         {
-                            using var writer = new StreamWriter(zip.CreateEntry(presentation.Name + PresentationFile.Extension).Open());
+                            using var writer = new StreamWriter(zip.CreateEntry(FileName(presentation)).Open());
                             writer.Write(Json(presentation));
                         }
                     }
@@ -152,13 +136,28 @@
                 case DocumentExportOption.PlainText:
                     // Each presentation's text ends with its own line breaks, and "\n" separates
                     // one presentation from the next.
-                    File.WriteAllText(WithExtension(".txt"), string.Join("\n", _presentations.Select(ToText)));
+                    File.WriteAllText(WithExtension(".txt"), string.Join("\n", presentations.Select(ToText)));
                     break;
             }
-            Log.Info("Exported {0} presentations to {1}", _presentations.Count, _path);
+            Log.Info("Exported {0} presentations to {1}", presentations.Count, _path);
         }
 
         private string WithExtension(string extension) => Path.HasExtension(_path) ? _path : _path + extension;
+
+        /// <summary>The name of a presentation's file, in a folder as well as in a bundle.</summary>
+        private static string FileName(PresentationBase presentation) => presentation.Name + PresentationFile.Extension;
+
+        /// <summary>
+        /// Opens a new, empty archive at the given path, in place of any file already there.
+        /// </summary>
+        private static ZipArchive CreateArchive(string file)
+        {
+            // Any existing file is deleted first, because ZipArchiveMode.Create opens the file as
+            // a new one and fails when it already exists. File.Delete does not throw when there is
+            // no file.
+            File.Delete(file);
+            return ZipFile.Open(file, ZipArchiveMode.Create);
+        }
 
         /// <summary>
         /// Casting to object makes the serializer write the runtime type's properties, not only
